A billing rubric carries three labels: the main one, a short one and the one used for editing. Each is handed over exactly as its column holds it, so a rubric with only its main label filled in arrives with an empty short label and an empty edit label. Any screen or document relying on one of those shows a blank where a usable text exists on the same row. Callers that only display rubrics should be able to ask for blank labels to be filled from the row's other labels. Without that request, results must stay exactly as they are today.

The mapper builds a RubricInfo from a prubriq row, and the three labels are plain assignments: Label takes LIBRUB_RU, ShortLabel takes LIBRED_RU and EditLabel takes LIBEDT_RU. None of them looks at the others. If one column is null, empty or only spaces, that is precisely what the property carries, even when a neighbouring column on the same row has a perfectly good text.

Take a row where LIBRUB_RU is "Cotisation volume", LIBRED_RU is null and LIBEDT_RU is two spaces. Today Label is "Cotisation volume", ShortLabel is null and EditLabel is two spaces. Whoever shows ShortLabel has to notice the gap and choose a substitute, and two consumers can easily choose differently. This mapper already has all three columns in hand, so it is the natural place to hold one rule.

I do not want that rule to apply to everybody. A RubricInfo may well be mapped back to a row somewhere when a rubric is saved, which still has to be checked, and in that case a borrowed text would be stored as though someone had typed it. An editing screen also needs to show that a label is missing. So the behaviour has to be asked for, and the default has to give the raw columns. A boolean property, FillBlankLabels, does this: an automatic bool property starts as false, so a mapper created the way it is today behaves as it does today.

I prefer a property to a constructor argument. Mappers like this are probably created by a container or a registry, and some containers pick the constructor with the most parameters, then fail to supply a bare bool. With a property, the implicit parameterless constructor remains and creation is untouched. The price is that the setting belongs to the instance: if one mapper object is shared, turning it on affects every user of that object. I state this in the property's documentation, so that a display caller uses an instance of its own.

The IMappingContext parameter would be the other candidate for carrying the choice, since it arrives with each call. I leave it alone because I would have to assume how it stores values, and nothing in this method reads anything from it. A property needs no such assumption and can be set in an object initialiser.

The order of substitutes matters. For a blank ShortLabel or EditLabel, the main label is the best stand-in, and the remaining one comes last. For a blank Label, I try the edit label first and then the short one, because the short text is probably the more abbreviated of the two. Each call passes the three raw columns from source, never a value that has already been filled, so the result does not depend on the order of the assignments.

The choice itself goes into one private method, PickLabel, which takes the label's own column and the two substitutes in order of preference. It returns the own value at once when the setting is off or when that value is not blank. Otherwise it returns the first substitute if it has text, then the second if it has text. Writing the same conditions inline three times would bury the mapping and invite the three copies to drift apart.

I treat null, empty and whitespace-only alike through string.IsNullOrWhiteSpace, since all three look the same on paper. A label that does have text is never trimmed, and neither is a borrowed one: trimming is a separate question and would change values nobody asked to change. When all three columns are blank there is nothing to borrow, so PickLabel returns the own value as it stands. A null stays null and an empty string stays empty, instead of one becoming the other.

With the setting on, the first row gives "Cotisation volume" for all three properties. With it off, it still gives "Cotisation volume", null and two spaces. A second row, with LIBRUB_RU empty, LIBRED_RU "Cotis." and LIBEDT_RU empty, gives empty, "Cotis." and empty today; with the setting on, Label skips the blank edit label and takes "Cotis.", and EditLabel skips the blank main label and takes it too. One consequence to accept is that a borrowed ShortLabel can be longer than a short label normally is. I do not cut it, because I have no width to cut it to, and the documentation warns about it.

Some comments have to follow. The class summary says that the class only overrides DoTransformation, which stops being true once it has a setting. The opening description lists the column groups and needs a word about the labels, and the notes inside the method should say that labels pass through PickLabel. The other assignments, such as Category, BillingSet and the trace columns, are untouched.

Tests should pin down the default first: with a fresh mapper, null, empty and whitespace labels come out exactly as they went in. With the setting on, they should cover each label being blank alone, so that the order of substitutes is fixed, then two blank labels, and finally three blank ones with a mix of null and empty values to show that each keeps its own. A padded but non-blank label should also come through with its spaces intact.

@@ -4,6 +4,8 @@
  * Filters and detail-by flags cover product, town, grape variety, recipient, article and ranking.
  * The rest are quantity and unit settings, pricing sources, VAT and accountant families, validity
  * dates, five custom data slots, mentions and trace columns.
+ * A caller that only displays rubrics can ask for blank labels to be filled from the other labels
+ * of the same row. By default the labels are copied as is, like the rest.
  */
 using CalreRex.Data.Entities.Model;
 using CalreRex.Info.Model.Facturation;
@@ -13,11 +15,23 @@
 namespace CalreRex.Info.Mapping.Facturation
 {
     /// <summary>
-    /// Holds no fields; like the other mappers here, it only overrides DoTransformation of
-    /// AbstractGenericMapper.
+    /// Like the other mappers here, it overrides DoTransformation of AbstractGenericMapper. Its
+    /// one setting, FillBlankLabels, is off unless a caller turns it on.
     /// </summary>
     public class RubricDataToInfo : AbstractGenericMapper<prubriq, RubricInfo>
     {
+        /// <summary>
+        /// When true, a blank Label, ShortLabel or EditLabel takes the text of another label of
+        /// the same row. When false, the default, each label is the raw value of its column.
+        /// </summary>
+        /// <remarks>
+        /// Meant for display only: a RubricInfo filled this way no longer tells which labels are
+        /// missing, so it should not be used to save the rubric. A borrowed ShortLabel is not cut
+        /// and can be as long as the label it comes from. The setting belongs to the instance, so
+        /// it applies to everyone who shares this mapper.
+        /// </remarks>
+        public bool FillBlankLabels { get; set; }
+
         /// <summary>
         /// No null check is made on source, so a null row fails on the first column read.
         /// </summary>
@@ -30,14 +44,17 @@
             // accounts also carry. Timeline, VatCode, Unit and DeductionCode hold raw codes, not
             // objects. A new column needs one more assignment here, with a property of matching
             // type.
+            // The three labels go through PickLabel, which returns the column untouched unless
+            // FillBlankLabels is set. Each call gets the raw columns, never a label that was
+            // already filled, so the order of the assignments does not matter.
             return new RubricInfo
             {
                 Year = source.ANNEEV_XX,
                 Code = source.CODRUB_RU,
                 Kind = source.GENLIG_XX,
-                Label = source.LIBRUB_RU,
-                ShortLabel = source.LIBRED_RU,
-                EditLabel = source.LIBEDT_RU,
+                Label = PickLabel(source.LIBRUB_RU, source.LIBEDT_RU, source.LIBRED_RU),
+                ShortLabel = PickLabel(source.LIBRED_RU, source.LIBRUB_RU, source.LIBEDT_RU),
+                EditLabel = PickLabel(source.LIBEDT_RU, source.LIBRUB_RU, source.LIBRED_RU),
                 Category = source.CODCAR_RC,
                 BillingSet = source.CODRGP_RF,
                 BillingModel = source.CODMOD_MF,
@@ -99,5 +116,29 @@
                 ModificationTrace = source.QMODIF_XX
             };
         }
+
+        /// <summary>
+        /// Returns the label's own value, or a substitute when it is blank and FillBlankLabels is
+        /// set. Null, empty and whitespace-only values all count as blank. Nothing is trimmed.
+        /// </summary>
+        /// <param name="own">Value of the label's own column.</param>
+        /// <param name="firstChoice">Substitute to try first.</param>
+        /// <param name="secondChoice">Substitute to try when the first one is blank too.</param>
+        private string PickLabel(string own, string firstChoice, string secondChoice)
+        {
+            if (!FillBlankLabels || !string.IsNullOrWhiteSpace(own))
+            {
+                return own;
+            }
+
+            if (!string.IsNullOrWhiteSpace(firstChoice))
+            {
+                return firstChoice;
+            }
+
+            // With three blank labels there is nothing to borrow: null stays null, empty stays
+            // empty.
+            return string.IsNullOrWhiteSpace(secondChoice) ? own : secondChoice;
+        }
     }
 }
